The run settings popup tests repeat their setup around every selector. Each test steps the world itself after building one, then fetches the display back out by its field name to click an arrow, and spells out a new object for every image, text and button. Make that setup live in one place, so each test reads as what it checks. Every check stays as it is.

Selector builds a display without dots, adds the selector under test, and sets choiceIndexDisplay and selectedItemText on it once it has woken. It then returns the selector only, and the display stays behind in a local variable. Both tests therefore have to make up for what Selector leaves out. Each calls World.Step() on the very next line, and each later reads choiceIndexDisplay back through World.Get, with the fully qualified display type, only to reach an object that Selector has just had in hand. The system box test also writes new GameObject(...).AddComponent for five separate parts, and Selector does the same for its text.

The simplest cure is for Selector to finish the job. It keeps the display in a field, arrows, and steps the world once before returning. A tuple or an out parameter would also hand the display over, but the out parameter cannot follow the params array, and a tuple would make both call sites unpack two values. A field is safe here because xUnit builds a new instance of the class for each test, so one test cannot see another's display. Selector has to stop being static for this, which costs nothing, since both callers are instance test methods. The repeated object creation goes into a small generic helper, Part, constrained to Component.

Take the duration test. Today the panel comes back unstepped, the test steps it, asserts index 0, then looks up the display and calls OnNextArrowButtonClick, expecting run.longRun and the text Duration_Long. Afterwards the panel comes back already stepped, index 0 is asserted straight away, and arrows.OnNextArrowButtonClick() acts on the same display that was stored in choiceIndexDisplay. In the system box test, the step still happens after all parts exist and before the first assertion, and the previous arrow still moves from run.hard to classic.

Order is the point to be careful with. The step must come after both World.Set calls, because the selector probably uses its display and text when it starts; stepping earlier would start it with neither. It must also happen exactly once, so the explicit calls in the tests go away rather than staying beside the new one. Reading the field back after the step would differ from using arrows only if the selector replaced its own display, which is probably not something it does. The parts are still created in the same order and under the same object names, such as Background, Arrow and Icon.

No new test is needed, because the two existing ones pin the behaviour down: the starting index, the chosen duration, the shown title key, the chosen difficulty, and the selected and interactable states. All of their assertions stay word for word. Selector now needs a description of its own, since a caller has to know that the selector it receives has already been stepped and that arrows belongs to the one built last. A future test that builds two selectors would have to keep the first display before building the second.

@@ -216,17 +216,31 @@
         /// </summary>
         readonly RunData run = new RunData();
 
-        static T Selector<T>(params object[] fields) where T : Kingdom.Application.Generic.SelectIndexPanel.SelectIndexPanel
+        /// <summary>
+        /// Selector sets it and the tests click its arrows: the display of the selector built last.
+        /// </summary>
+        Kingdom.Application.Generic.SelectIndexPanel.SelectIndexDisplay arrows;
+
+        /// <summary>
+        /// A selector with its display and text, already stepped once so that it has started.
+        /// </summary>
+        T Selector<T>(params object[] fields) where T : Kingdom.Application.Generic.SelectIndexPanel.SelectIndexPanel
         {
             // The display is given no dots; the tests use only its arrow handlers.
-            var display = AppWorld.Add<Kingdom.Application.Generic.SelectIndexPanel.SelectIndexDisplay>("dots", new Kingdom.Application.Generic.SelectIndexPanel.SelectIndexDotDisplay[0]);
+            arrows = AppWorld.Add<Kingdom.Application.Generic.SelectIndexPanel.SelectIndexDisplay>("dots", new Kingdom.Application.Generic.SelectIndexPanel.SelectIndexDotDisplay[0]);
             T selector = AppWorld.Add<T>(fields);
             // These two fields are set after the selector has woken, unlike the fields passed to
             // Add.
-            World.Set(selector, "choiceIndexDisplay", display);
-            World.Set(selector, "selectedItemText", new GameObject("Text").AddComponent<TextMeshProUGUI>());
+            World.Set(selector, "choiceIndexDisplay", arrows);
+            World.Set(selector, "selectedItemText", Part<TextMeshProUGUI>("Text"));
+            World.Step();
             return selector;
         }
+
+        /// <summary>
+        /// A component on a new object of its own.
+        /// </summary>
+        static T Part<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
         [Fact]
         public void TheDurationSelectorStartsOnTheRunsDurationAndSetsTheMenusChoice()
@@ -234,13 +248,12 @@
             RunSettingsManager manager = run.Manager(run.customized, run.hard);
             World.Set(run.longRun, "tooltipTitleTextKey", "Duration_Long");
             RunSettingsDurationPanel panel = Selector<RunSettingsDurationPanel>("availableDurationItems", run.items.RunDurationSettingsItems);
-            World.Step();
             // The panel starts on index 0, matching the run's current duration.
             Assert.Equal(0, panel.CurrentItemIndex);
 
             // The next arrow moves to the long run: the menu's settings take it and the text shows
             // its tooltip title key.
-            World.Get<Kingdom.Application.Generic.SelectIndexPanel.SelectIndexDisplay>(panel, "choiceIndexDisplay").OnNextArrowButtonClick();
+            arrows.OnNextArrowButtonClick();
 
             Assert.Same(run.longRun, manager.MainMenuRunSettings.RunDuration);
             Assert.Equal("Duration_Long", panel.SelectedItemText.text);
@@ -254,20 +267,19 @@
             // classic is registered as the items' classic difficulty, which the box must not allow
             // to be selected.
             World.Set(run.items, "classicDifficulty", classic);
-            Button background = new GameObject("Background").AddComponent<Button>();
+            Button background = Part<Button>("Background");
             RunSettingsSystemBox box = Selector<RunSettingsSystemBox>("refSystem", run.economy,
                 "availableDifficultyItems", AppWorld.Asset<RunDifficultySettingsItems>("items", new[] { run.easy, classic, run.hard }),
-                "backgroundImg", new GameObject("Image").AddComponent<Image>(), "backgroundButton", background,
-                "selectedArrowImg", new GameObject("Arrow").AddComponent<Image>(), "difficultyIconImg", new GameObject("Icon").AddComponent<Image>(),
-                "systemTitleText", new GameObject("Title").AddComponent<TextMeshProUGUI>());
-            World.Step();
+                "backgroundImg", Part<Image>("Image"), "backgroundButton", background,
+                "selectedArrowImg", Part<Image>("Arrow"), "difficultyIconImg", Part<Image>("Icon"),
+                "systemTitleText", Part<TextMeshProUGUI>("Title"));
             // The box starts on the menu's hard difficulty, so it is selected and its background
             // button can be clicked.
             Assert.True(box.IsSelected && background.interactable);
             Assert.Same(run.hard, manager.MainMenuRunSettings.GetSystemDifficulty(run.economy));
 
             // Previous from hard moves to classic, the entry before it in the items.
-            World.Get<Kingdom.Application.Generic.SelectIndexPanel.SelectIndexDisplay>(box, "choiceIndexDisplay").OnPreviousArrowButtonClick();
+            arrows.OnPreviousArrowButtonClick();
 
             Assert.Same(classic, manager.MainMenuRunSettings.GetSystemDifficulty(run.economy));
             Assert.False(box.IsSelected || box.CanBeSelected || background.interactable);
